A hoot row in global search can be online and still offer no usable call. If the user is not a talker, the action button is missing. If the user is a talker but the hoot is neither UBusy nor active, the button is disabled. Neither row says why, so both look like faults. The footer line that names the page should also state the reason in these two cases. Rows that can be called, offline rows and rows without a page should keep the footer they get today.

The constructor works out two things about the action. ShouldDisplayActionButton is true only for an online hoot whose button is a talker, and CanExecuteAction also needs the state to be UBusy or active. That gives two online rows on which the user can do nothing: one with no button, and one with a disabled button. The footer is set separately and says only "Favorite" or the page number, so the reason is known when the row is built and then never passed on. A user who finds the right hoot cannot tell a listening role from a hoot that is idle just now.

The footer is the natural place for the reason. Header is the button label that people search for and recognise, so I don't want to add words to it. The action button text is no help either, because the non-talker row doesn't display the button at all. The footer already carries secondary information about the row, and a short suffix after the page fits there. I use "Listen only" for the non-talker and "Not active" for the talker whose hoot is in neither state. The second wording claims no more than the flags say.

Take an online hoot on page 3, not a favorite, with IsTalker false. Today the button is hidden and the footer is "Page 3"; with the change it is "Page 3 - Listen only". Now take an online talker on a favorite page with IsUBusy and IsActive both false. Today the button is disabled and the footer is "Favorite"; it becomes "Favorite - Not active". If IsActive is true for that same talker, there is no reason to give and the footer stays plain "Favorite".

Offline rows get no suffix. They are already marked through AppearOffLine, and a second explanation would compete with that. Checking offline first has another benefit: the present conditions can skip underlying.Button entirely for an offline hoot that is neither UBusy nor active, and I don't want the footer to start reading it there. For an online hoot the display condition reads it already, so the new check touches nothing new. This is why I read the flags in a small helper with early returns and don't lift IsTalker into a local at the top of the constructor. The cost is that the UBusy-or-active condition is written twice, so the comment above the action flags should mention the footer to keep the two together.

With no page, the constructor sets no footer text of its own, and I leave that alone. The call to UpdateFooterForSubscriberInformation follows straight after and probably changes the footer once subscriber details arrive. Whether it keeps or replaces the text set here still has to be checked. If it replaces it, the reason would vanish along with the page, just as the page does today. The reason is also fixed when the row is built, as the action flags are, so the text and the button agree with each other.

Two item factories construct this row with the same argument list, and the constructor signature doesn't change, so neither needs touching. Tests should pin the footer for an online non-talker, an idle online talker, a talker with only IsUBusy set and a talker with only IsActive set, each with a numbered page and at least one with a favorite. An offline hoot should keep the bare page text whether or not it is a talker, and a null page should still get no page or reason text. The two action flags should come out as before in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Presents a non-multicast hoot as a global search row, taking its label, ref number and
  * availability from the hoot view model and connecting to the hoot from the UI when the action
- * runs. Subscriber information for the hoot's ref number is requested unconditionally, unlike the
+ * runs. When an online hoot cannot be called from its row, the footer gives the reason next to the
+ * page. Subscriber information for the hoot's ref number is requested unconditionally, unlike the
  * intercom row, which asks only for personal intercoms.
  */
 using System.Threading;
@@ -32,14 +33,15 @@
             AppearOffLine = underlying.State.IsOffline;
             // Only talkers get an action: a button that is not a talker never shows the action. A
             // talker can act only while the state is UBusy or active, so an online talker in
-            // neither state shows the button disabled.
+            // neither state shows the button disabled. DescribeRestriction words both cases for the
+            // footer and has to follow these conditions.
             ShouldDisplayActionButton = !AppearOffLine && underlying.Button.IsTalker;
             CanExecuteAction = (state.IsUBusy || state.IsActive) && underlying.Button.IsTalker;
 
             Header = underlying.ButtonLabel;
 
             if (page != null)
-                Footer = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+                Footer = DescribePage(page, underlying);
 
             UpdateFooterForSubscriberInformation(underlying.C9RefNum, invitationService, cancellationTokenSource);
         }
@@ -54,5 +56,28 @@
             Underlying.Invoke(CompositeInvokeMode.Connect, InvokeSource.Ui);
             base.ExecuteAction();
         }
+
+        private static string DescribePage(IPage page, NonMultiCastHootViewModel hoot)
+        {
+            var location = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+            var restriction = DescribeRestriction(hoot);
+
+            return restriction.Length == 0 ? location : $"{location} - {restriction}";
+        }
+
+        // Says why an online hoot cannot be called from its row; empty when it can be called. An
+        // offline hoot is already marked as such, so it gets no reason and its button is not read.
+        private static string DescribeRestriction(NonMultiCastHootViewModel hoot)
+        {
+            var state = hoot.State;
+
+            if (state.IsOffline)
+                return string.Empty;
+
+            if (!hoot.Button.IsTalker)
+                return "Listen only";
+
+            return state.IsUBusy || state.IsActive ? string.Empty : "Not active";
+        }
     }
 }
